ExpandedFind is documented as returning a link with its multivalue properties expanded, and Expand and ExpandSet suggest the same. All three only run the plain link query. Code that needs the account behind id1Ref, or the AccountAccountInfo entries that point back at a link, has to fetch them separately, which gets expensive over a list.

Callers should be able to say which of these four related properties they want when reading one link, a query or the whole set, and get them loaded together with the links. Calls that ask for nothing extra must behave as today, and the documentation should say what is really loaded.

The names in the read path promise more than the code does. The summary on ExpandedFind speaks of expanded multivalue properties owned by others, and it ends up in a private method called ExpandUnownedMultivalueProperties. That method calls ToArray on the source and returns the array. Its own comment admits that the back-reference collections are not loaded there. So the expansion exists in the naming only, and every public entry point inherits the gap.

The gap matters because the link has four related properties worth reading: the account in id1Ref, and the three collections of AccountAccountInfo for manager, subordinates and user group membership. All are virtual navigations, so where lazy loading is on they are probably filled at first touch, one query per link and per property. Where it is off, a freshly read link just shows an empty collection, which is easy to mistake for a link nobody uses.

Take a link with id "L1" that two AccountAccountInfo rows name as manager. Today ExpandedFind(context, "L1") filters on the id, runs the query and returns the link, with nothing in that query mentioning the two rows. With the new lines, the same call plus a set holding accountAccountInfoManagerBackRef includes that collection in the query, and the link comes back with both entries in accountAccountInfoManagerBackRef. The subordinates and membership collections are not requested, so the query does not ask for them.

A list shows the cost better. If a query matches 50 links and the caller reads id1Ref on each, the present Expand gives 50 links and, with lazy loading, up to 50 further lookups, fewer when links share an account. Asking for id1Ref through the new overload turns that into one query that carries the accounts along. The array still holds 50 links in the order the source query gives them.

The simplest cure would be to make the existing methods always load all three collections, as the old summary claims. I decide against it. Existing callers have been getting the bare link query, and many probably want nothing else. A user group link could have a very large membership collection, and pulling it in unasked would make a cheap lookup heavy. The old signatures therefore keep their meaning and the choice becomes explicit.

For expressing the choice I follow the convention already present: a nested enum and a HashSet of its members, as modifyProperties does for editing. Reusing EntityProperty itself is tempting, but it lists id, name, id1 and id1Ref, the fields that can be copied. Adding the back-references there would let someone pass them to an edit, where no copy step would exist for them. A separate ExpandProperty enum keeps what may be written apart from what may be loaded.

I name the enum members exactly after the properties they load, long as those names are. It makes the mapping obvious and a search for a collection finds its uses. The id1Ref member appears in both enums, which is harmless because the set types differ, and a set of one kind cannot be passed where the other is expected.

The loading itself goes through Include from Entity Framework, applied to the query before it runs. The alternative is to read the links first and then load each collection in a second pass. That relies on the context tracking the links, so a caller who passes an untracked query would end up with collections attached to other instances. Composing everything into one query avoids that, at the price of a larger query when several collections are requested at once. Since the caller picks the properties, that price is in the caller's hands.

All overloads should meet in one place, so that the single find, the whole set and an arbitrary query cannot drift apart. The private method becomes IncludeExpandProperties, which only composes the query, and the two-argument ExpandSet over a query is the one that runs it. The old name would be wrong now anyway, because id1Ref is neither a collection nor owned by the other side. The method is private, so nothing outside the class can depend on the name.

The versions without a set pass an empty one. With an empty set none of the four conditions holds, the source is returned untouched and ToArray runs on it exactly as before. For ExpandedFind this means the same filter, the same null when no row matches and the same exception when more than one does. The one-argument overloads stay as real methods rather than becoming optional parameters, so already compiled callers keep binding to them.

Duplicates deserve a thought, because loading a collection joins rows in the database. Entity Framework folds these back into one entity per link before the array is built, so SingleOrDefault in ExpandedFind counts links and not joined rows. The "L1" link with two managed entries is still one element and does not trip the exception. A link with no entries must still come back, with an empty collection, and Include does not filter it out.

Serialized output does not change for the collections. They carry JsonIgnore and ScriptIgnore, so a loaded collection is still skipped by both serializers. id1Ref has no such attributes in its place among the properties as far as I recall, so a caller who asks for it and then serializes the link should check the output, which is part of what asking for it means. I add a remark at the collections so nobody expects them in a response merely because they are loaded.

Other code that resolves links is unaffected. AccountAccountInfo, for instance, looks up its manager by querying the link set directly for an id, and never passes through the expanding methods. The remaining documentation has to follow, though: the file header should mention the optional set, and the summary on the two-argument ExpandedFind should stop claiming expansion and direct readers to the overload that provides it.

Tests should pin both halves. With lazy loading disabled and a fresh context, reading "L1" with the manager collection requested should give two entries, and requesting id1Ref should give the account that id1 names. Each of the four members needs its own case, since a crossed mapping between two collections would still compile. A link without entries should be returned with an empty collection. And the calls without a set should leave id1Ref null on such a context, which guards the promise that they load nothing new.

@@ -4,7 +4,10 @@
  * RequestContext.Data. Create and Edit copy only the fields named in an EntityProperty set, using
  * the defaults built in the static constructor when none is given. Each field is copied by its own
  * Set_ method. Edit first loads the stored row, pulling in id1Ref only when that field will
- * change, and then writes onto that loaded entity. Expand and ExpandSet run a query into an array.
+ * change, and then writes onto that loaded entity. Expand and ExpandSet run a query into an array,
+ * and ExpandedFind does the same for a single id. Each of the three can take an ExpandProperty set
+ * naming the related data (id1Ref or a back-reference collection) to load in the same query;
+ * without one they ask for nothing beyond the links themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         {
             return AccountAccountLink.ExpandSet(source);
         }
+        /// <summary>
+        /// Same as query.Expand(), but the related data named in expandProperties is loaded
+        /// together with the links.
+        /// </summary>
+        public static AccountAccountLink[] Expand(this IQueryable<AccountAccountLink> source, HashSet<AccountAccountLink.ExpandProperty> expandProperties)
+        {
+            return AccountAccountLink.ExpandSet(source, expandProperties);
+        }
     }
     [EfClass]
     public class AccountAccountLink
@@ -63,7 +74,8 @@
         public virtual AccountAccount id1Ref { get; set; }
         /// <summary>
         /// These three back-reference collections carry JsonIgnore and ScriptIgnore, so both
-        /// serializers skip them.
+        /// serializers skip them. Naming one in an ExpandProperty set loads it together with the
+        /// link, but does not make it appear in serialized output.
         /// </summary>
         [JsonIgnore]                   [ScriptIgnore]        [EfRefProperty(false, true, "accountAccountInfoManagerBackRefIds", "accountAccountInfoManagerBack")]
         public virtual ICollection<AccountAccountInfo> accountAccountInfoManagerBackRef { get; set; }
@@ -163,6 +175,18 @@
             id1Ref,
         }
         /// <summary>
+        /// Related data that can be loaded together with a link. Each member has the name of the
+        /// navigation property it loads. This is kept apart from EntityProperty, which lists the
+        /// fields that Create and Edit can copy.
+        /// </summary>
+        public enum ExpandProperty
+        {
+            id1Ref,
+            accountAccountInfoManagerBackRef,
+            accountAccountInfoSubordinatesBackRef,
+            accountAccountInfoUserGroupMembershipBackRef,
+        }
+        /// <summary>
         /// Find an instance of AccountAccountLink .
         /// </summary>
         /// <param name="id">An id of an AccountAccountLink that should be found.</param>
@@ -175,7 +199,9 @@
             return context.Data.AccountAccountLink.FirstOrDefault(o => o.id == id);
         }
         /// <summary>
-        /// Find an instance of AccountAccountLink with expanded multivalue properties (owned by others).
+        /// Find the only instance of AccountAccountLink with this id. The query asks for the link
+        /// alone; use the overload with expandProperties to load id1Ref or the multivalue
+        /// properties (owned by others) with it.
         /// </summary>
         /// <param name="id">An id of an AccountAccountLink that should be found.</param>
         /// <param name="context">Current request context.</param>
@@ -183,20 +209,60 @@
         public static AccountAccountLink ExpandedFind(RequestContext context, string id)
         {
             // Unlike Find, this throws if the id matches more than one row.
-            return ExpandSet(context.Data.AccountAccountLink.Where(o => o.id == id)).SingleOrDefault();
+            return ExpandedFind(context, id, new HashSet<ExpandProperty>());
+        }
+        /// <summary>
+        /// Find the only instance of AccountAccountLink with this id and load the requested related
+        /// data with it.
+        /// </summary>
+        /// <param name="id">An id of an AccountAccountLink that should be found.</param>
+        /// <param name="context">Current request context.</param>
+        /// <param name="expandProperties">Related data to load in the same query.</param>
+        /// <returns>Requested AccountAccountLink, or null when no row has this id.</returns>
+        public static AccountAccountLink ExpandedFind(RequestContext context, string id, HashSet<ExpandProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.AccountAccountLink.Where(o => o.id == id), expandProperties).SingleOrDefault();
         }
         public static AccountAccountLink[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.AccountAccountLink);
         }
+        public static AccountAccountLink[] ExpandSet(RequestContext context, HashSet<ExpandProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.AccountAccountLink, expandProperties);
+        }
         public static AccountAccountLink[] ExpandSet(IQueryable<AccountAccountLink> source)
         {
-            return ExpandUnownedMultivalueProperties(source);
-        }
-        static AccountAccountLink[] ExpandUnownedMultivalueProperties(IQueryable<AccountAccountLink> source)
-        {
-            // Runs the query; the back-reference collections are not loaded here.
-            var set = source.ToArray();
+            // An empty set leaves the query as given, so only the links are asked for.
+            return ExpandSet(source, new HashSet<ExpandProperty>());
+        }
+        /// <summary>
+        /// Runs the query into an array, loading the related data named in expandProperties with it.
+        /// </summary>
+        public static AccountAccountLink[] ExpandSet(IQueryable<AccountAccountLink> source, HashSet<ExpandProperty> expandProperties)
+        {
+            return IncludeExpandProperties(source, expandProperties).ToArray();
+        }
+        static IQueryable<AccountAccountLink> IncludeExpandProperties(IQueryable<AccountAccountLink> source, HashSet<ExpandProperty> expandProperties)
+        {
+            // Only composes the query; ExpandSet runs it.
+            var set = source;
+            if (expandProperties.Contains(ExpandProperty.id1Ref))
+            {
+                set = set.Include(o => o.id1Ref);
+            }
+            if (expandProperties.Contains(ExpandProperty.accountAccountInfoManagerBackRef))
+            {
+                set = set.Include(o => o.accountAccountInfoManagerBackRef);
+            }
+            if (expandProperties.Contains(ExpandProperty.accountAccountInfoSubordinatesBackRef))
+            {
+                set = set.Include(o => o.accountAccountInfoSubordinatesBackRef);
+            }
+            if (expandProperties.Contains(ExpandProperty.accountAccountInfoUserGroupMembershipBackRef))
+            {
+                set = set.Include(o => o.accountAccountInfoUserGroupMembershipBackRef);
+            }
             return set;
         }
         static IQueryable<AccountAccountLink> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
